A route training keeps ghost and test riders in two id-keyed collections and also in the shared rider set, but the two stay in step only when callers use the right remove method. Passing a test rider's id to the ghost remove method, or the reverse, takes the rider out of the shared set but leaves it in its own collection. The training then keeps advancing it every update. Other code also cannot list the test riders, and there is no way to drop all ghosts or all test riders at once, for example when a route is restarted. Removal should keep both places consistent, and bulk clearing should be possible.

Today the class keeps two private dictionaries, `ghostRiders` and `testRiders`. Every rider placed in them is also registered through `AddRider`. `AddGhostRider` and `AddTestRider` assign a fresh id from `GenerateRiderId`, store the rider under that id, and register it with the base. `RemoveGhostRider` and `RemoveTestRider` each drop the id from their own dictionary and then always call `RemoveRider(riderId)`. The comment there says so: `Dictionary.Remove` returns false for an unknown id, and the base removal happens anyway.

That unconditional base removal causes the inconsistency. Both kinds of rider share one id space because both draw from `GenerateRiderId`. So an id that is "unknown" to one dictionary may well belong to the other. Suppose a ghost gets id 3 and a test rider gets id 4. `RemoveGhostRider(4)` finds nothing to remove in `ghostRiders` and then calls `RemoveRider(4)`. That pulls the test rider out of the base rider set, but `testRiders` still holds it. On the next `UpdateRiders`, the `foreach` over `testRiders.Values` still calls `Update(currentTimeOffset)` on a rider the rest of the training no longer knows about. The mirror case is worse for analytics. `RemoveTestRider(3)` removes ghost 3 from the base set while `GhostRiders` still lists it, so `GhostRiderCount` in `GetAnalyticsData` still counts it.

The fix I want is narrow. A remove method should refuse to touch a rider that belongs to the other kind. In `RemoveGhostRider`, I return early when `testRiders.ContainsKey(riderId)`. In `RemoveTestRider`, I return early when `ghostRiders.ContainsKey(riderId)`. In the example above, `RemoveGhostRider(4)` then leaves test rider 4 in both the base set and `testRiders`, and it keeps being updated consistently. `RemoveGhostRider(3)` behaves exactly as before: 3 leaves `ghostRiders` and the base set.

I deliberately keep the existing rule that an id unknown to both dictionaries still reaches `RemoveRider`. The comment explains that this is intended. Subclasses may register riders through `AddRider` directly, and some caller may depend on the remove methods reaching those riders. Throwing instead of returning would also change behaviour for callers that pass ids today. A silent no-op for the one wrong case is the smallest change that restores consistency. I also keep both methods `void`. Returning a bool would be source-compatible, but it is not needed, and the signatures may be relied on elsewhere.

I considered a different fix: try both dictionaries in either remove method and remove whichever holds the id. That would make `RemoveGhostRider` quietly remove test riders. It blurs the two methods' meaning, and overrides that track ghost-specific state would never hear about it. `RouteTraining` overrides `AddGhostRider` and `AddTestRider`, so it probably keeps its own per-kind bookkeeping, which makes this concern real. Refusing is the safer choice.

The second gap is that `GhostRiders` is exposed read-only, but test riders have no counterpart. I add a `TestRiders` property of type `IReadOnlyDictionary<int, TestRider>` next to `GhostRiders`, backed directly by the dictionary in the same way. Nothing in the class changes its contents through that view, so exposing it is safe.

The third gap is bulk removal. When a route restarts, or a set of ghosts is swapped for another, callers today have to collect ids themselves and remove them one by one. I add `ClearGhostRiders` and `ClearTestRiders`. Each copies the keys into a `List<int>` before looping, because each removal mutates the dictionary being enumerated. Iterating `ghostRiders.Keys` directly would throw an `InvalidOperationException` on the second iteration.

Each clear routes through the single-rider remove method rather than calling `ghostRiders.Clear()` plus `RemoveRider` in a loop. That keeps one removal path, so any future change to removal applies to bulk removal too. The early-return guard can never trigger during a clear, because ids come from only one dictionary and no id lives in both. `System.Collections.Generic` is already imported, so `List<int>` needs nothing new.

Two comments have to be mended. The summary on the dictionaries describes only ghost riders. It should cover both dictionaries and state that the remove methods never take a rider of the other kind out of the base set. The comment in `RemoveGhostRider` about `RemoveRider` still being called should say this applies to ids that are neither ghost nor test riders, because with the guard it is no longer true for every unknown id.

Edge cases: clearing an empty collection copies an empty list and does nothing. Passing the main rider's id to either remove method is unchanged, since that id is in neither dictionary and `RemoveRider` is still called as before. `GetAnalyticsData` needs no change; once the dictionaries stay consistent, `GhostRiderCount` becomes accurate on its own. The overrides of `AddGhostRider` and `AddTestRider` still compile and get the same ids and registration.

A test should pin down several cases. Add one ghost and one test rider. Call `RemoveGhostRider` with the test rider's id, and assert that the test rider is still in `TestRiders` and still in the base rider set. Do the mirror case with `RemoveTestRider`. Call `ClearGhostRiders` after adding several ghosts and a test rider, and check that `GhostRiders` is empty while the test rider remains. Do the same for `ClearTestRiders`. Finally, removing an id that belongs to neither dictionary should still reach `RemoveRider`, as it does now.

@@ -19,8 +19,9 @@
         public abstract AnalyticTrainingType GetAnalyticTrainingType();
         
         /// <summary>
-        /// Ghost riders keyed by the id given on add, kept apart so UpdateRiders can advance them
-        /// with the training time after the base update.
+        /// Ghost and test riders keyed by the id given on add, kept apart so UpdateRiders can advance
+        /// them with the training time after the base update. Both kinds share one id space, so the
+        /// remove methods never take a rider of the other kind out of the base rider set.
         /// </summary>
         private readonly Dictionary<int, GhostRider> ghostRiders = new Dictionary<int, GhostRider>();
         private readonly Dictionary<int, TestRider> testRiders = new Dictionary<int, TestRider>();
@@ -33,6 +34,8 @@
 
         public IReadOnlyDictionary<int, GhostRider> GhostRiders => ghostRiders;
 
+        public IReadOnlyDictionary<int, TestRider> TestRiders => testRiders;
+
         public virtual void AddGhostRider(GhostRider rider)
         {
             // The id must be set before Add because it is the dictionary key; Dictionary.Add
@@ -44,10 +47,30 @@
 
         public void RemoveGhostRider(int riderId)
         {
+            // An id that belongs to a test rider is left alone: removing it from the base set here
+            // would leave it in testRiders, where UpdateRiders would keep advancing it.
+            if (testRiders.ContainsKey(riderId))
+            {
+                return;
+            }
+
             // Dictionary.Remove returns false for an unknown id instead of throwing, so
-            // RemoveRider is still called.
+            // RemoveRider is still called for ids that are neither ghost nor test riders.
             ghostRiders.Remove(riderId);
             RemoveRider(riderId);
+        }
+
+        /// <summary>
+        /// Removes every ghost rider from both the ghost dictionary and the base rider set.
+        /// </summary>
+        public void ClearGhostRiders()
+        {
+            // The ids are copied first because RemoveGhostRider changes the dictionary.
+            var riderIds = new List<int>(ghostRiders.Keys);
+            foreach (var riderId in riderIds)
+            {
+                RemoveGhostRider(riderId);
+            }
         }
         
         public virtual void AddTestRider(TestRider rider)
@@ -59,8 +82,28 @@
 
         public void RemoveTestRider(int riderId)
         {
+            // An id that belongs to a ghost rider is left alone for the same reason as in
+            // RemoveGhostRider.
+            if (ghostRiders.ContainsKey(riderId))
+            {
+                return;
+            }
+
             testRiders.Remove(riderId);
             RemoveRider(riderId);
+        }
+
+        /// <summary>
+        /// Removes every test rider from both the test dictionary and the base rider set.
+        /// </summary>
+        public void ClearTestRiders()
+        {
+            // The ids are copied first because RemoveTestRider changes the dictionary.
+            var riderIds = new List<int>(testRiders.Keys);
+            foreach (var riderId in riderIds)
+            {
+                RemoveTestRider(riderId);
+            }
         }
 
         protected override void UpdateRiders()
